Long clip and video exports give no sense of how long they will take. The overlay shows only "Rendering frame N/total", so a 300-frame render at a high quality level could take minutes or hours and the user cannot tell which. When the export finishes, the status bar says where the output went but not how long the job took, which makes it hard to choose quality and size for the next render. While frames render, both the frame-sequence export and the video export should show the elapsed time and an estimate of the time remaining. Finished exports should report their total time.

Both export flows, `ExportClip` and `ExportVideo`, give `_service.ExportFramesAsync` the same progress lambda. It posts `$"Rendering frame {frame}/{total}  ({width}x{height}, level {level})"` to `OverlayText` on the UI thread. That is all the feedback there is. Nothing records when the export started, so the overlay cannot show elapsed time and cannot estimate what is left. The completion messages ("Wrote " + path, "Rendered frames to " + dir, and the keep-frames `$"Wrote {choice.OutputPath} (frames kept in {dir})"`) have no timing either.

The data for an estimate is already there. Each callback gets the current frame and the total. A stopwatch started when the export begins gives the elapsed time. Elapsed divided by frames done, times frames remaining, is a plain average-rate estimate. For example, at frame 12 of 300 with 24 seconds elapsed, the overlay today reads "Rendering frame 12/300  (1920x1080, level 3)". With the change it reads "Rendering frame 12/300  (1920x1080, level 3)  0:24 elapsed, about 9:36 left". That is 2 seconds per frame times the 288 frames remaining, which is 576 seconds.

The callback is identical in the two methods, so I will move the text into one private static helper, `ExportProgressText`, and call it from both. This keeps the two overlays from drifting apart and keeps the arithmetic in one place. A second helper, `FormatDuration`, turns a `TimeSpan` into "m:ss" below an hour and "h:mm:ss" from an hour up. Render lengths range from seconds to hours, and a raw `TimeSpan.ToString()` with fractional seconds would be noisy in a status bar.

I will use `System.Diagnostics.Stopwatch`, fully qualified, because the file already refers to `System.Diagnostics.Process` and `ProcessStartInfo` that way, so no new using is needed. In `ExportClip` the clock starts just before the `try`, next to where the exr and pipe flags are computed. The measured time then covers `pipe.Start`, the rendering and `pipe.Finish`, which is the wall time the user actually waits. In `ExportVideo` I start it at the top of the `try`, before the pipe is created. In keep-frames mode the final figure then also includes the ffmpeg pass in `EncodeWithFfmpeg`. That is the honest total for "Wrote … (frames kept in …)", and the comment next to it says so.

The progress callback is probably invoked from the renderer's side rather than the UI thread; the existing code already marshals through `Dispatcher.UIThread.Post`, which suggests as much. So I build the string in the callback, where `clock.Elapsed` is read at the moment the frame is reported, and post only the finished string. Reading a running `Stopwatch` from another thread is fine, because nothing else mutates it during the export. The lambda becomes a block body holding a local `text` and the `Post`. The cancel predicate and the bgra pipe argument stay as they are.

The helper takes `frame` and `total` as `double`. The lambda's parameter types come from `ExportFramesAsync`'s delegate and are almost certainly integral, which converts implicitly to double. The division needs floating point anyway. Integral doubles interpolate as "12" and "300", so the frame counter text does not change.

Edge cases matter at the ends of the range. If a frame of 0 is ever reported, dividing by it would be meaningless, so there is no estimate while `frame <= 0`. Once `frame >= total` nothing is left, and "about 0:00 left" would just be clutter, so the estimate is also dropped there and only the elapsed part remains. A `total` of 0 falls under the same guard. I am not sure whether frames are reported as 1-based after rendering or as indices before rendering. It is probably the former, given the "N/total" wording. Either way the guard keeps the output sensible, and the average converges after a few frames.

Early estimates are noisy. The first frame often carries warm-up cost such as shader compilation or buffer allocation, so after frame 1 the projection may overshoot. I considered a moving window over recent frame times, which would react faster to changes in scene complexity. It would need per-frame timestamps kept across callbacks on a non-UI thread, and that means more state for a modest gain. The cumulative average is monotone in its inputs, needs no shared mutable state beyond the stopwatch, and is what users expect from a simple progress readout. Putting the timing inside `ExportFramesAsync` would also work. But that lives in the render service, which has no business formatting overlay text, and this file already owns every export message.

Only successful completions get timing on their status messages. In `ExportClip` the piped result becomes `$"Wrote {pipe.OutputPath} in {FormatDuration(clock.Elapsed)}"`. The disk result becomes `$"Rendered frames to {dir} in …"`, and the exr-with-video-enabled warning gets the same " in …" before its "— video encoding needs png frames" tail. In `ExportVideo` the piped "Wrote" message and the keep-frames message both gain the duration, so a finished four-minute render reads "Wrote C:\out\clip.mp4 in 4:05". The cancelled messages, the "Video encoding failed" messages and the catch-block texts stay word for word. A cancelled or failed run's duration says little about the job, and those texts already carry the information that matters.

No caller signature changes. `ExportClip`, `ExportVideo` and the other entry points keep their names and parameterless `Task` shape, so the menu handlers and the Ctrl+Shift+A shortcut that call them are unaffected. The new helpers are private static and self-contained. The header comment at the top of the file describes the overlay and cancel flow in general terms and stays true, and I am rewording the progress comment in `ExportClip` to mention the timing.

For tests, `FormatDuration` is the piece most worth pinning. 83 seconds should give "1:23", 3599 seconds "59:59", and 3600 seconds "1:00:00", with no leading zero on the first field. For `ExportProgressText`, a test should check that frame 0 and frame equal to total produce no "left" clause. It should also check that frame 12 of 300 with a 24-second stopwatch produces "about 9:36 left". Since the helper reads the stopwatch, a test would either drive a real clock loosely or go through the formatting with a known span. Because the method is private, that probably means exercising it through the window, as the existing window-level tests do.

Finally, the progress text keeps its exact original prefix, "Rendering frame {frame}/{total}  ({width}x{height}, level {level})". The timing is appended after two spaces in the same style, so anything matching on that prefix continues to see it.

@@ -145,6 +145,8 @@
         OverlayText.Text = "Rendering clip…";
         _exportCancelled = false;
         BtnCancelExport.IsVisible = true;
+        // Timed from here, so the reported time covers starting the encoder, rendering and finishing.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         bool exr = _settings.IsRawFrameExportEnabled;
         // Raw (exr) frames switch off piping, because the pipe is fed the rendered bgra frames and
         // the video path expects png-style frames.
@@ -164,10 +166,15 @@
                 pipe.Start(width, height, Math.Max(ifs.Dopesheet.Fps, 1));
                 OverlayText.Text = "Encoding clip…";
             }
-            // Progress is posted to the UI thread; the predicate lets the renderer poll the cancel
-            // flag; with a pipe, each frame's bgra buffer is written to ffmpeg.
+            // Progress, with elapsed and estimated remaining time, is posted to the UI thread; the
+            // predicate lets the renderer poll the cancel flag; with a pipe, each frame's bgra
+            // buffer is written to ffmpeg.
             await _service.ExportFramesAsync(dir, width, height, level,
-                (frame, total) => Avalonia.Threading.Dispatcher.UIThread.Post(() => OverlayText.Text = $"Rendering frame {frame}/{total}  ({width}x{height}, level {level})"),
+                (frame, total) =>
+                {
+                    var text = ExportProgressText(frame, total, width, height, level, clock);
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => OverlayText.Text = text);
+                },
                 () => _exportCancelled,
                 exr,
                 pipe == null ? null : (bgra, _, _) => pipe.Write(bgra));
@@ -178,12 +185,12 @@
                 // failure, a partial cancelled video and a complete one.
                 var error = pipe!.Finish();
                 StatusText.Text = error != null ? "Video encoding failed: " + error :
-                    _exportCancelled ? $"Cancelled — wrote the first {pipe.FramesWritten} frames to {pipe.OutputPath}" : "Wrote " + pipe.OutputPath;
+                    _exportCancelled ? $"Cancelled — wrote the first {pipe.FramesWritten} frames to {pipe.OutputPath}" : $"Wrote {pipe.OutputPath} in {FormatDuration(clock.Elapsed)}";
             }
             else
                 StatusText.Text = _exportCancelled ? "Frame render cancelled — frames written so far are in " + dir
-                    : exr && _settings.IsExportVideoFileEnabled ? "Rendered exr frames to " + dir + " — video encoding needs png frames"
-                    : "Rendered frames to " + dir;
+                    : exr && _settings.IsExportVideoFileEnabled ? $"Rendered exr frames to {dir} in {FormatDuration(clock.Elapsed)} — video encoding needs png frames"
+                    : $"Rendered frames to {dir} in {FormatDuration(clock.Elapsed)}";
         }
         catch (Exception ex)
         {
@@ -235,6 +242,9 @@
         FfmpegFramePipe? pipe = null;
         try
         {
+            // Timed from here, so the reported total covers rendering and, with "Keep frames", the
+            // encode afterwards.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // Frames stream into ffmpeg as they render, unless "Keep frames" asks for them on disk.
             if (!choice.KeepFrames)
             {
@@ -245,7 +255,11 @@
             }
             // The raw flag is fixed to false here, so this path never renders exr frames.
             await _service.ExportFramesAsync(dir, width, height, level,
-                (frame, total) => Avalonia.Threading.Dispatcher.UIThread.Post(() => OverlayText.Text = $"Rendering frame {frame}/{total}  ({width}x{height}, level {level})"),
+                (frame, total) =>
+                {
+                    var text = ExportProgressText(frame, total, width, height, level, clock);
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => OverlayText.Text = text);
+                },
                 () => _exportCancelled,
                 false,
                 pipe == null ? null : (bgra, _, _) => pipe.Write(bgra));
@@ -255,7 +269,7 @@
                 OverlayText.Text = "Finishing video…";
                 var processError = pipe.Finish();
                 StatusText.Text = processError != null ? "Video encoding failed: " + processError :
-                    _exportCancelled ? $"Cancelled — wrote the first {pipe.FramesWritten} frames to {pipe.OutputPath}" : "Wrote " + pipe.OutputPath;
+                    _exportCancelled ? $"Cancelled — wrote the first {pipe.FramesWritten} frames to {pipe.OutputPath}" : $"Wrote {pipe.OutputPath} in {FormatDuration(clock.Elapsed)}";
                 return;
             }
             // A cancelled keep-frames export leaves the partial frames and does not encode them.
@@ -267,7 +281,7 @@
             OverlayText.Text = "Encoding video…";
             // ffmpeg runs only after every frame is on disk, reading them from `dir`.
             var (ok, error) = await EncodeWithFfmpeg(dir, fps, choice.OutputPath);
-            StatusText.Text = ok ? $"Wrote {choice.OutputPath} (frames kept in {dir})" : "Video encoding failed: " + error;
+            StatusText.Text = ok ? $"Wrote {choice.OutputPath} in {FormatDuration(clock.Elapsed)} (frames kept in {dir})" : "Video encoding failed: " + error;
         }
         catch (Exception ex)
         {
@@ -368,6 +382,24 @@
         }
     }
 
+    // Overlay text for one reported frame: the frame counter and export size, the time elapsed so
+    // far and, between the first and the last frame, the remaining time projected from the
+    // average time per frame.
+    private static string ExportProgressText(double frame, double total, int width, int height, int level, System.Diagnostics.Stopwatch clock)
+    {
+        var elapsed = clock.Elapsed;
+        var text = $"Rendering frame {frame}/{total}  ({width}x{height}, level {level})  {FormatDuration(elapsed)} elapsed";
+        // No estimate before a frame has been reported or once nothing is left to render.
+        if (frame > 0 && frame < total)
+            text += ", about " + FormatDuration(TimeSpan.FromSeconds(elapsed.TotalSeconds / frame * (total - frame))) + " left";
+        return text;
+    }
+
+    // Whole seconds as m:ss, with an hours field once the duration reaches an hour, so 83 s is
+    // "1:23" and 3600 s is "1:00:00".
+    private static string FormatDuration(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
+
     // Command line split: tokens separated by whitespace, single or double quotes group a token.
     private static IEnumerable<string> SplitArgs(string text)
     {
